Leaving an event screen should stop the network work belonging to that event. Today a caller can only do this by keeping the tag returned by each leaderboard or score call, or by rebuilding that tag from its spelling. We want the network manager itself to cancel by event id alone. By default it should stop only the event's leaderboard load and let a score upload finish, because cancelling an upload can lose the player's result. Callers who really want the upload stopped too must be able to ask for it. Other events, existing tags and existing calls must behave as they do now.

Both event calls already tie their request to an event: Leaderboard uses the tag "Leaderboard" + eventId and PostEventData uses "PostEventData" + eventId. The only targeted way to cancel is AbortRequest, which takes the finished tag string. So the event id is the thing that groups these requests, yet a caller who has only the event id cannot act on it. They must have stored the returned tags or know how the strings are put together.

That is awkward in practice, because the code that leaves an event is often not the code that started the load. Existing callers do keep the tag in places, for example a test that stores the result of GameEvent and hands it to AbortRequest, but other calls, including a PostEventData call, drop the return value. Clearing everything is no substitute, since it empties the whole map and would also hit requests that have nothing to do with the event.

I am adding AbortEventRequests, which takes the event id and delegates to AbortRequest with the exact tags. I considered scanning the map for tags that contain or end with the id, but that is loose: a search for "e1" also matches the tag of event "e10", and ids that end alike would collide. Building the exact tag avoids this and needs no loop over a dictionary that is being changed. It also keeps a single abort path, so the removal of the map entry stays where it already is.

For the built tags to match, the spelling must live in one place. If the new method repeated the literals, someone could later change the tag in Leaderboard and the cancel would silently stop working, because AbortRequest treats an unknown tag as a no-op. So I move the two concatenations into small private helpers, LeaderboardTag and PostEventDataTag, and use them both where the requests are created and where they are aborted. The resulting strings are identical to today's, so any tag a caller has stored remains valid.

The two kinds of request do not deserve the same default. A leaderboard load for a screen nobody is looking at is wasted work and can simply be fetched again. A score upload carries the player's result, and aborting it may lose that result, or leave the caller unsure whether the server took it. I therefore make the upload opt-in through an includeScoreUpload parameter that defaults to false. The short call is then the safe one, and the destructive variant has to be spelled out.

Take event "e1" with both a leaderboard load and a score upload in flight. Today the tags are "Leaderboarde1" and "PostEventDatae1", and stopping the load means passing the first string to AbortRequest by hand. With the new method, AbortEventRequests("e1") aborts "Leaderboarde1" and leaves "PostEventDatae1" running, while AbortEventRequests("e1", true) aborts both. A load for "e2" has the tag "Leaderboarde2" and is touched by neither call.

Calling it for an event with nothing in flight does nothing, as the comment in AbortRequest describes for tags that finished or were never used. A null or empty event id yields the bare prefix, which is also the tag the request methods would produce for the same id, so the two sides still agree. The caller's onFail is probably told about the abort just as it is after a direct AbortRequest, since the route is the same. The method sits on the manager only; code that holds the service as INetworkService, as the event manager does, would need the interface extended before it could use it, and I leave that contract alone here.

A test should start leaderboards for "e1" and "e2" plus a score upload for "e1", cancel "e1" with the default, and check that only the first leaderboard reports an abort while the other two complete. A second case should pass true and expect the upload to be aborted as well. It is also worth pinning that the returned tags are still "Leaderboarde1" and "PostEventDatae1", since callers may hold on to them.

@@ -4,6 +4,8 @@
  * creates a request whose completion callback runs HandleTextCallback and then removeRequest,
  * registers that request under a string tag with AddRequest, and sends it. The tag is returned so
  * a caller can later pass it to AbortRequest, and the tag map allows one live request per tag.
+ * Event leaderboard and event score requests carry the event id in their tag, so
+ * AbortEventRequests can stop them by event id alone.
  * Init must run before any request method, since they use the logger and JSON encoder that only
  * Init assigns.
  */
@@ -100,6 +102,42 @@
             httpRequest.Abort();
         }
         _HttpRequests.Clear();
+    }
+
+    /// <summary>
+    /// Aborts the requests that belong to one event, for a caller that has the event id but did
+    /// not keep the tags. Requests of other events are left alone, and an event with nothing in
+    /// flight is a no-op.
+    /// </summary>
+    /// <param name="eventId">The id that was passed to Leaderboard or PostEventData.</param>
+    /// <param name="includeScoreUpload">
+    /// False aborts only the leaderboard load and lets a score upload finish. True aborts the
+    /// upload as well, which can lose the player's score.
+    /// </param>
+    public void AbortEventRequests(string eventId, bool includeScoreUpload = false)
+    {
+        AbortRequest(LeaderboardTag(eventId));
+        if (includeScoreUpload)
+        {
+            AbortRequest(PostEventDataTag(eventId));
+        }
+    }
+
+    /// <summary>
+    /// The tag of an event's leaderboard load. Leaderboard and AbortEventRequests both use it, so
+    /// the tag that is registered is the tag that gets aborted.
+    /// </summary>
+    private static string LeaderboardTag(string eventId)
+    {
+        return "Leaderboard" + eventId;
+    }
+
+    /// <summary>
+    /// The tag of an event's score upload, shared by PostEventData and AbortEventRequests.
+    /// </summary>
+    private static string PostEventDataTag(string eventId)
+    {
+        return "PostEventData" + eventId;
     }
 
     public void AbortRequest(string tag)
@@ -378,7 +416,7 @@
         // The event id is part of the tag, so leaderboards for different events can load side by
         // side, while a repeat request for the same event aborts the earlier one. For example,
         // eventId "e1" gives the tag "Leaderboarde1".
-        var tag = "Leaderboard" + eventId;
+        var tag = LeaderboardTag(eventId);
         if (string.IsNullOrEmpty(userId))
         {
             return tag;
@@ -406,7 +444,7 @@
     {
         // As with Leaderboard, the tag includes eventId, so a second upload for the same event
         // cancels the first one if it is still in flight.
-        var tag = "PostEventData" + eventId;
+        var tag = PostEventDataTag(eventId);
         if (string.IsNullOrEmpty(userId))
         {
             return tag;
